Handling a course asset import spends needless time on late-bound calls: once any value is read from the request, nearly every later step is resolved at run time. Cut that per-request overhead on this endpoint while keeping parameters, defaults, checks, their order and the response unchanged.

The handler declares engineTenantName, courseId and updateAssetPolicy as dynamic, although each comes from ValueOf<string>, directly or through a helper. That spreads: any call taking one of them as an argument is itself bound at run time. So the tenant lookup, ApplyDefault, the IsNotNull and AddParameter calls on those values, the service import, the AsJson call around it and the conversion to Response all go through the runtime binder. The Before hook does too, because its authorization argument is a late-bound result. Call sites cache their rules, but each still costs a delegate dispatch and rule checks on every request.

The only real source of late binding is parameters, which is dynamic by signature. I keep the four ValueOf calls as they are and convert each result to string straight away, so binding stops there. Casting parameters itself would go further, but it depends on the declared type of ValueOf's first argument, so I leave it alone. For the tenant I use var, since the lookup may return something other than a string. This relies on the declared types of the lookup, ApplyDefault and the service method lining up; they probably do, as the same values already bind at run time, and a mismatch would now show up as a build error.

Evaluation order has to hold. The tenant lookup still runs before courseId is read, the body is still bound before the policy is read, and the authorization header is still read just before the hook. A missing header converts from a dynamic null to a null string, so the lookup still receives null and the existing check still judges its result.

Take a request with courseId "abc" and no updateAssetPolicy. Today ApplyDefault gets null and "lax", and both values travel on as dynamic; afterwards the same two arguments are passed and "abc" and the policy travel as strings. With updateAssetPolicy=strict, "strict" reaches ApplyDefault either way. A test should pin the arguments the service receives in both cases, and that a missing courseId still fails with its present message.

@@ -23,13 +23,17 @@
           // listed.
           po.AuthMethods.Add(AuthType.NONE, new OperationAuthMetadata(new string[0]));
           po.AuthMethods.Add(AuthType.OAUTH2, new OperationAuthMetadata(new[] {"write:course","write"}));
+          // The ValueOf calls are late bound because parameters is dynamic. Each result goes into a
+          // typed local first, so that the calls that use it are bound at compile time.
+          string tenantNameHeader = Parameters.ValueOf<string>(parameters, Context.Request, "engineTenantName", ParameterType.Header);
           // The header value is passed through the tenant config lookup, so the null check below
           // tests the lookup's result, not the raw header.
-          dynamic engineTenantName = ExternalIdHelper.GetConfigForTenantName(Parameters.ValueOf<string>(parameters, Context.Request, "engineTenantName", ParameterType.Header));
-          dynamic courseId = Parameters.ValueOf<string>(parameters, Context.Request, "courseId", ParameterType.Path);
+          var engineTenantName = ExternalIdHelper.GetConfigForTenantName(tenantNameHeader);
+          string courseId = Parameters.ValueOf<string>(parameters, Context.Request, "courseId", ParameterType.Path);
           ImportAssetRequestSchema assetSchema = this.Bind<ImportAssetRequestSchema>();
+          string requestedAssetPolicy = Parameters.ValueOf<string>(parameters, Context.Request, "updateAssetPolicy", ParameterType.Query);
           // "lax" is passed to ApplyDefault as the default for the query value.
-          dynamic updateAssetPolicy = RequestHelper.ApplyDefault(Parameters.ValueOf<string>(parameters, Context.Request, "updateAssetPolicy", ParameterType.Query), "lax");
+          string updateAssetPolicy = RequestHelper.ApplyDefault(requestedAssetPolicy, "lax");
 
           Preconditions.IsNotNull(engineTenantName, "Required parameter: 'engineTenantName' is missing at 'ImportCourseAssetFile'");
           po.AddParameter("engineTenantName", engineTenantName);
@@ -44,7 +48,8 @@
           po.AddParameter("updateAssetPolicy", updateAssetPolicy);
 
           // The hook receives the authorization header along with the filled metadata.
-          ApiCallHooks.Before(po, Parameters.ValueOf<string>(parameters, Context.Request, "authorization", ParameterType.Header));
+          string authorization = Parameters.ValueOf<string>(parameters, Context.Request, "authorization", ParameterType.Header);
+          ApiCallHooks.Before(po, authorization);
               Response response = FormatterExtensions.AsJson<object>(Response, service.ImportCourseAssetFile(engineTenantName, courseId, assetSchema, updateAssetPolicy));
             // Reached only if the import and JSON formatting return without throwing.
             ApiCallHooks.After(po);
